Display names only work for single enum members. When a [Flags] enum holds several members at once, asking for its display value fails with a NullReferenceException, and a text that lists several display names cannot be turned back into a value. Such combinations should display as their members' display names joined by a comma and a space, and ParseDisplay should accept that form for [Flags] enums, in any order. Single members, enums without [Flags], undefined numbers and unmatched texts should behave as they do today. This lets permission-like values be shown and read back.

GetDisplayValue takes the text of the value, looks up a public field of that name, and reads the DisplayAttribute from it. That works as long as the text is the name of one member. For an enum marked with FlagsAttribute, ToString on a combined value gives several names separated by a comma and a space, and no field has such a name. GetField then returns null, and the call to GetCustomAttributes on the next statement throws NullReferenceException. The comment there already says that the value must be a named member, so this is a known limit rather than a slip, but for flags it rules out perfectly legal values.

ParseDisplay has the matching gap. It compares the whole text with the display value of each item from GetValues and throws ArgumentException if none is equal. A text that lists two display names equals neither of them, so it always ends in the throw, unless some member happens to have exactly that text as its own display name.

Take an enum marked [Flags] with Read = 1 displayed as "Can read", Write = 2 displayed as "Can write", and Delete = 4 without an attribute. Today GetDisplayValue for Read | Write looks for a field called "Read, Write", finds none and throws. With the new code the text splits into "Read" and "Write", each is looked up by itself, and the result is "Can read, Can write". For Read | Delete the result is "Can read, Delete", because a member without the attribute still falls back to its name.

In the other direction, ParseDisplay("Can read, Can write") throws ArgumentException today. With the new code the whole-text comparison still fails first, then FindMemberNames matches "Can read, " at the start, resolves the rest to "Write" and returns "Read, Write". Enum.Parse accepts a comma-separated list of names and returns the value 3. I like this route because it needs no arithmetic on the underlying type, so an enum based on ulong or sbyte needs no separate treatment.

For the display side I move the lookup of one member into a private GetMemberDisplayValue that takes the enum type and a name. The alternative is for GetDisplayValue to parse each name and call itself, but going from name to value and back to name can land on a different name when two members share a number. Working from the name avoids that detour. I pass value.GetType() on rather than using typeof(T), since that is what the lookup uses now, and a T that is only a base type of the actual enum should keep working.

For parsing, the obvious approach is to split the text on the separator and look up each part. That breaks as soon as a display name contains a comma and a space itself, which is quite likely in text written for people. With "Read, no changes" as a display name, splitting yields "no changes", which belongs to no member. So FindMemberNames matches whole display names at the start of the text and recurses on what remains; if the remainder cannot be resolved, it goes on to the next member. Every step consumes at least the separator, so the recursion always ends.

The whole-text comparison stays in front, so any text that matches a single member today gives the same member afterwards. That matters where a member has the display name "Can read, Can write" of its own: it still wins over the combination. Such an enum is ambiguous by its own naming, and keeping the present answer is the safest choice.

The combined reading applies only when T carries FlagsAttribute. Without that attribute ToString never writes a list of names, so GetDisplayValue never produces such a text, and accepting one would yield a number that means nothing. Enums without the attribute therefore still get ArgumentException for it. A null text also needs care: FindMemberNames calls StartsWith on it, so I check for null first and let it reach the same ArgumentException as now.

There are a few values I deliberately leave alone. An undefined number, including a combination with an unknown bit or a zero for which no member exists, comes out of ToString as digits, so it is one name without a field and still throws NullReferenceException. A DisplayAttribute with no Name set probably leaves a member with a null display value. For a single member I return the element directly, because string.Join would turn that null into an empty string. Inside a combination it does become empty, and such a text may not parse back; I accept that, since there is no name to read.

GetDisplayValues goes through GetDisplayValue with one parsed name at a time. A member that is itself defined as a combination, such as ReadWrite = 3, still prints as its own name, so it keeps its own display value there and does not expand into its parts. The comments that describe exact matching and the named-member requirement become false, so they have to change along with the code.

Tests should pin down the display text of a two-member combination, one with a member lacking the attribute, and a named combined member. For ParseDisplay they should cover the round trip, reversed order, a display name that contains a comma, and ArgumentException for an unknown part, for null and for a list given to an enum without FlagsAttribute. A single-member case in each direction guards what works now.

@@ -1,7 +1,8 @@
 /*
  * Reads the enum members of T by reflecting over their public static fields. Converts between
  * values, names and the names given by DisplayAttribute, and ParseDisplay maps a display name back
- * to a value.
+ * to a value. For a [Flags] enum, a combination of members is displayed as the display names of
+ * its members joined by ", ", and ParseDisplay reads that form back.
  */
 namespace Torlenex.Core
 {
@@ -18,6 +19,9 @@
     public static class EnumHelper<T>
     {
         private static readonly ILog _Log = LogManager.GetLogger(typeof(EnumHelper<T>));
+
+        // The separator that Enum.ToString writes between the names of combined flags.
+        private const string _FlagSeparator = ", ";
 
         #region  public methods
 
@@ -46,11 +50,19 @@
 
         public static T ParseDisplay(string displayValue)
         {
-            // Returns the first member whose display value matches exactly, including case; if
-            // none matches, it throws ArgumentException.
+            // Returns the first member whose display value matches exactly, including case. If
+            // none matches, the text may still list several members of a [Flags] enum; otherwise
+            // it throws ArgumentException.
             foreach (var value in EnumHelper<T>.GetValues().Where(item => EnumHelper<T>.GetDisplayValue(item) == displayValue))
             {
                 return value;
+            }
+
+            // Without [Flags], a list of members does not stand for a meaningful value.
+            if (displayValue != null && typeof(T).IsDefined(typeof(FlagsAttribute), false))
+            {
+                var names = FindMemberNames(displayValue);
+                if (names != null) return (T)Enum.Parse(typeof(T), names, false);
             }
 
             throw new ArgumentException();
@@ -66,16 +78,32 @@
             return GetNames(value).Select(name => EnumHelper<T>.GetDisplayValue(EnumHelper<T>.Parse(name))).ToList();
         }
         
+        /// <summary>
+        /// Gives the display value of a named member. A combination of flags gives the display
+        /// values of its members, joined by ", " in the order in which ToString names them.
+        /// </summary>
         public static string GetDisplayValue(T value)
         {
-          // value must be a named member, because GetField finds no field for an undefined numeric
-          // value.
-          var fieldInfo = value.GetType().GetField(value.ToString());
+          var names = value.ToString().Split(new[] { _FlagSeparator }, StringSplitOptions.None);
+          var displayValues = names.Select(name => GetMemberDisplayValue(value.GetType(), name)).ToArray();
+
+          // Join would turn the null display value of a single member into an empty string.
+          return displayValues.Length == 1 ? displayValues[0] : string.Join(_FlagSeparator, displayValues);
+        }
+        #endregion
+
+        #region  private methods
+
+        private static string GetMemberDisplayValue(Type enumType, string name)
+        {
+          // name must be that of a member, because GetField finds no field for the digits of an
+          // undefined numeric value.
+          var fieldInfo = enumType.GetField(name);
 
           var descriptionAttributes = fieldInfo.GetCustomAttributes(typeof(DisplayAttribute), false) as DisplayAttribute[];
 
           if (descriptionAttributes == null) return string.Empty;
-          if (descriptionAttributes.Length == 0) return value.ToString();
+          if (descriptionAttributes.Length == 0) return name;
           try
           {
               // GetName returns the localized name when a resource type is set. An empty result
@@ -97,7 +125,30 @@
               _Log.Warn(e.Message, e);
           }
 
-            return value.ToString();
+            return name;
+        }
+
+        /// <summary>
+        /// Translates a list of display values into the list of member names that Enum.Parse
+        /// reads, or returns null if some part of it belongs to no member.
+        /// </summary>
+        private static string FindMemberNames(string displayValue)
+        {
+            // Matches whole display values from the start instead of splitting the text, because a
+            // display value may contain the separator itself.
+            foreach (var value in GetValues())
+            {
+                var memberDisplay = GetDisplayValue(value);
+                if (memberDisplay == displayValue) return value.ToString();
+
+                var prefix = memberDisplay + _FlagSeparator;
+                if (!displayValue.StartsWith(prefix, StringComparison.Ordinal)) continue;
+
+                var rest = FindMemberNames(displayValue.Substring(prefix.Length));
+                if (rest != null) return value.ToString() + _FlagSeparator + rest;
+            }
+
+            return null;
         }
         #endregion
     }
